The health check cycle runs a connection check and a configuration check, but whatever they return is dropped. An empty setting is detected and then nobody hears of it, and a healthy cycle cannot be told apart from one that found a problem. I want the log to show the outcome of every cycle: which checks did not pass and why, whether a failure is new or ongoing and since when, when a check recovers, and how many checks passed. Each outcome must name the right check. Failures from before a period with checks disabled should not count as ongoing.

`Handle` calls `CheckInternetConnection` and `CheckConfigurationSetting` as bare statements. Both return a `HealthCheckResultDto` with a check type, a result and, in the bad cases, a description, and both return values are thrown away on the spot. The work of checking is done, but its conclusion reaches nobody.

The configuration check shows the gap best. When `InvalidSettings` is not empty, the branch only fills `ResultDescription` and leaves `CheckResult` at the `Failed` value assigned earlier. Nothing is thrown, so no catch block comes into play. A deployment with an empty setting therefore runs cycle after cycle, finds the problem each time, and leaves no trace of it from that branch.

The remedy belongs in `Handle`, because that is where both results are available together. I keep the two calls in their present order, store what they return, and pass both to one reporting method, `ReportCycle`. Reporting inside each check would duplicate the logic, and neither check could state how many checks of the cycle passed.

Sending the results over the bus is the obvious alternative, since the handler has an `IBus`. I decide against it: a new outgoing message is a contract that some receiver has to know, and I have no evidence that any endpoint expects one. The log is a channel this class already uses, so the feature works without touching another component.

Writing the same line for every failing cycle would be of limited use in a repeating check. The interesting moments are the start of a failure and its end. I therefore remember which checks are failing, with the time at which the failure was first seen and the number of cycles since. A new failure is written as an error, a continuing one as a warning with the count and the start time, and a recovery as an information entry.

That memory cannot live in an instance field. Rebus handlers are probably created anew for each message, so an instance field would be empty in every cycle. A static dictionary keyed by check name survives for the life of the process. A restart clears it, and a failure that is still present is then reported as new, which I find acceptable, because whoever restarts the service wants to see it again.

Static state requires care with concurrency. If several `HealthCheckRequest` messages are in circulation, two cycles may overlap on different workers. `ReportCycle` holds a lock on the dictionary for the whole report, which protects the counts and also keeps the entries of two cycles from mixing. The checks themselves run before the lock is taken, so a slow search does not block another cycle's report.

Take one empty setting, so that `InvalidSettings` is `SOURCELOCATION;`, while the connection works. Today the configuration check returns `Failed` with its description, and `Handle` discards it. With the new code the first cycle writes an error that names `CheckConfigurationSetting`, `Failed` and the description, followed by "Health check cycle finished: 1 of 2 checks passed". The second cycle writes a warning that says cycle 2 and gives the start time. Once the setting is filled, the next cycle reports that the check passes again after 2 cycles, and the closing line reads 2 of 2.

The closing line is written for healthy cycles as well. If only problems were reported, silence could mean that all is well, that the checks are switched off, or that the cycle has stopped. With one information entry per cycle, missing entries mean that no checks completed. The cost is one short line per cycle, provided the logging configuration lets information entries through.

Naming the check exposes a second weakness. Both methods assign the culture before they assign `CheckType`. If a culture is rejected with an exception at that point, the result keeps the default `CheckType`, which may well be the name of the other check. That did not matter while results were dropped, but now it would put a failure on the wrong check's record. I assign `CheckType` first in both methods. The culture assignments keep their order relative to each other.

The description of empty settings contains `Environment.NewLine` directly after the opening bracket. In a log entry this moves the setting names to a second line, where a search for the check name does not show them. I drop the line break, so the example gives the message text followed by ` [SOURCELOCATION;]`. The method is private and its result has been discarded until now, so no caller can depend on the old layout.

Switching the checks off needs a decision. Suppose the connection check fails, `EnabledHealthCheck` is turned off for a week, and the first cycle afterwards fails again. Calling that an ongoing failure would claim knowledge of a week in which nothing was observed. The new `else` branch clears the remembered failures, so the failure counts as new. A recovery in the meantime is not announced either, since no cycle has seen it.

Some behaviour stays deliberately as it is. Where a check logs an exception itself, that entry remains, so a check that throws probably produces its own error next to the report line. I accept this overlap, because the exception entry can carry a stack trace that the description does not. If reporting itself throws, the exception lands in the catch that follows the `if`, just like a failure in the checks.

A test should send requests to the handler with an in-memory log4net appender and pin down the sequence: error on the first failing cycle, warning with cycle 2 on the next, information on recovery, and nothing but the closing line when both checks pass again afterwards. A second case should disable the checks between two failing cycles and expect an error both times. A third should provoke a rejected culture and expect the entry to name the check that was running. Because the dictionary is static, each test has to start from a cycle with the checks disabled to clear it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using log4net;
 using Rebus.Messages;
@@ -20,6 +21,10 @@
     {
         private readonly IBus _bus;
         private ILog _logger;
+
+        // Checks that did not pass in the latest cycle, by check name. Static because the bus may
+        // create a new handler for every message; take a lock on it for every access.
+        private static readonly Dictionary<string, FailingCheck> _failingChecks = new Dictionary<string, FailingCheck>();
         
         /// <summary>
         /// Create a new instance of this message handler
@@ -47,10 +52,21 @@
                             if (HandlerSettings.EnabledHealthCheck)
                             {
                                 //Check if internet Connection is availible
-                                this.CheckInternetConnection(message.UICulture);
-                                
+                                HealthCheckResultDto connection = this.CheckInternetConnection(message.UICulture);
+
                                 //To Check for wrong or empty Handlers settings
-                                this.CheckConfigurationSetting(message.UICulture);
+                                HealthCheckResultDto configuration = this.CheckConfigurationSetting(message.UICulture);
+
+                                this.ReportCycle(connection, configuration);
+                            }
+                            else
+                            {
+                                // Nothing is observed while the checks are off, so a failure found
+                                // after turning them on again counts as a new one.
+                                lock (_failingChecks)
+                                {
+                                    _failingChecks.Clear();
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -83,10 +99,11 @@
             BusinessException exception = new BusinessException("HC15068");
             try
             {
+                // Set first, so that the result names its check even when the culture is rejected.
+                healthCheck.CheckType = HealthCheckType.CheckInternetConnection;
+
                 //Setting the UI culture into UI Exception
                 exception.UICulture = uiCulture;
-
-                healthCheck.CheckType = HealthCheckType.CheckInternetConnection;
                 // Starts as NotOk and becomes Ok only after the search returns without throwing.
                 healthCheck.CheckResult = HealthCheckResultType.Failed;
                 healthCheck.ExecutedOn = DateTime.Now;
@@ -120,11 +137,12 @@
             var exception = new BusinessException("HC15055");
             try
             {
+                // Set first, so that the result names its check even when the culture is rejected.
+                healthCheck.CheckType = HealthCheckType.CheckConfigurationSetting;
+
                 // Sets the resource culture for everything that reads it, not just this check.
                 Dorneno.Kcs.Core.Resources.Resources.CultureLanguageId = uiCulture;
                 exception.UICulture = uiCulture;
-
-                healthCheck.CheckType = HealthCheckType.CheckConfigurationSetting;
                 healthCheck.CheckResult = HealthCheckResultType.Failed;
                 healthCheck.ExecutedOn = DateTime.Now;
 
@@ -147,7 +165,7 @@
                 }
                 else
                 {
-                    healthCheck.ResultDescription = exception.MessageText + " [" + Environment.NewLine + InvalidSettings + "]";
+                    healthCheck.ResultDescription = exception.MessageText + " [" + InvalidSettings + "]";
                 }
             }
             catch (Exception ex)
@@ -159,5 +177,77 @@
             return healthCheck;
         }
         #endregion
+
+        #region Cycle Reporting
+
+        /// <summary>
+        /// Report the outcome of one health check cycle: every check that does not pass, every check
+        /// that passes again after failing, and a closing line for the cycle as a whole.
+        /// </summary>
+        /// <param name="results">The results of all checks of this cycle</param>
+        private void ReportCycle(params HealthCheckResultDto[] results)
+        {
+            int passed = 0;
+
+            // Held for the whole report, so that entries of overlapping cycles do not mix.
+            lock (_failingChecks)
+            {
+                foreach (HealthCheckResultDto result in results)
+                {
+                    string checkName = result.CheckType.ToString();
+                    FailingCheck failing;
+                    _failingChecks.TryGetValue(checkName, out failing);
+
+                    if (result.CheckResult != HealthCheckResultType.Passed)
+                    {
+                        this.ReportNotPassed(checkName, result, failing);
+                        continue;
+                    }
+
+                    passed++;
+                    if (failing != null)
+                    {
+                        _failingChecks.Remove(checkName);
+                        this._logger.InfoFormat("Health check {0} passes again after {1} cycle(s) since {2:yyyy-MM-dd HH:mm}",
+                            checkName, failing.Cycles, failing.Since);
+                    }
+                }
+
+                // Written for healthy cycles too, so that a silent log means that no checks completed.
+                this._logger.InfoFormat("Health check cycle finished: {0} of {1} checks passed", passed, results.Length);
+            }
+        }
+
+        /// <summary>
+        /// Report a check that did not pass: as an error when the failure is new, as a warning when
+        /// it continues. The caller holds the lock on the failing checks.
+        /// </summary>
+        /// <param name="checkName">The name of the check</param>
+        /// <param name="result">The result of the check in this cycle</param>
+        /// <param name="failing">What earlier cycles recorded, or null for a new failure</param>
+        private void ReportNotPassed(string checkName, HealthCheckResultDto result, FailingCheck failing)
+        {
+            if (failing == null)
+            {
+                _failingChecks.Add(checkName, new FailingCheck { Since = DateTime.Now, Cycles = 1 });
+                this._logger.ErrorFormat("Health check {0} does not pass ({1}): {2}",
+                    checkName, result.CheckResult, result.ResultDescription);
+                return;
+            }
+
+            failing.Cycles++;
+            this._logger.WarnFormat("Health check {0} still does not pass ({1}), cycle {2} since {3:yyyy-MM-dd HH:mm}: {4}",
+                checkName, result.CheckResult, failing.Cycles, failing.Since, result.ResultDescription);
+        }
+
+        /// <summary>
+        /// The uninterrupted failure of one check over one or more cycles
+        /// </summary>
+        private sealed class FailingCheck
+        {
+            public DateTime Since { get; set; }
+            public int Cycles { get; set; }
+        }
+        #endregion
     }
 }
